A profile item can end up describing two different references at once. Once an item holds a reference object, giving it another `ReferenceId`, or loading saved data into it again, leaves `Reference` returning the old object. In the other direction, assigning `Reference` leaves the old `ReferenceId` in place, so the id no longer names the object in use.

The two should always agree, whichever one is written. Assigning a null `Reference` should keep the id as it does today, and loading data with the same id should not disturb the object already held. Names and the saved format must stay as they are.

The item keeps its link to the game config twice, as a `ReferenceId` string and as a `reference` object. Only the string is needed for an item built from JSON, because the `Reference` getter searches by id while the object field is null. Once that field is filled, the getter's condition is false and the id is no longer consulted. `ReferenceId` is a plain auto-property and the `Reference` setter only stores its value, so neither write tells the other side anything.

Reloading shows the first half of the fault. Take an item constructed with a reference whose id is "unit_1", then call `Deserealize` on it with "unit_2" under "referenceId". Under the present lines `ReferenceId` becomes "unit_2", but `reference` still holds the "unit_1" object, so `Reference` goes on returning it. With the new setter the id differs from the stored one, the object is dropped, and the next read of `Reference` searches for "unit_2".

The second half runs the other way. If the same item gets `Reference` assigned to the "unit_2" object, today `Reference` returns that object while `ReferenceId` still says "unit_1". The serialized form probably carries the id and not the object, so a save and load would silently bring "unit_1" back. After the change the assignment also moves `ReferenceId` to "unit_2". The disagreement matters to callers too: the AI dispatcher extension names a unit from `ReferenceId` and takes its material from `Reference.Material`, so a split item can show one unit's name with another's material.

I could clear the object inside `Deserealize` alone, but that would leave direct writes to `ReferenceId` broken, and an unconditional clear would throw away an object that is still right. That could hurt an item whose reference was handed in directly and cannot be found by a search. Putting the rule in the `ReferenceId` setter, and only when the value differs, covers both loading and direct writes. Reloading "unit_1" into a "unit_1" item therefore keeps the very object it had.

Dropping the cache altogether and searching on every read would also keep the two in step, but it makes each read pay for a search and again loses objects passed in directly. Comparing the held object's `Id` with `ReferenceId` in the getter is another option. It would repair a stale object on read, yet it could not tell which of the two was written last, so an assigned `Reference` would be discarded in favour of the old id. The setters are the only places that know the direction.

Null needs care. Today assigning null to `Reference` empties the object field and leaves the id, so the next read resolves the object again from a non-empty id. Some caller may use that as a refresh, so I keep it: the id is updated only from a non-null value. A load without a "referenceId" entry is different. `Extract` gives null there, and an item that held an object now loses it, so `Reference` returns null instead of the leftover. That is a visible change, but it matches what the data says.

Order matters inside the class, because writing a new id now clears the object. The constructor stores the object first and the id second, which under the new setter would wipe the reference it was just given. It has to set `ReferenceId` first and the object afterwards, and the `Reference` setter follows the same order. An item constructed without a reference still gets an empty id. In `Deserealize` the id is already assigned before `Score`, so an overriding `Score` setter that reads `Reference` would see the new one.

A test should pin down both directions: a changed id yields the new object, and an assigned object changes the id. It should also check that a reload with an equal id returns the same instance, that a null assignment keeps the id, and that a freshly constructed item returns exactly the reference it was given. Whether a collection or subclass depends on the id staying put after `Reference` is assigned still has to be checked, though I consider it unlikely. Neither setter raises `OnChangedItem`, so announcing a change remains the caller's decision.

@@ -16,20 +16,37 @@
     public abstract class Data
     {
         private IReference reference;
+        private string referenceId;
 
         public Action OnChangedItem;
 
         public string Id { get; set; }
 
-        public string ReferenceId { get; set; }
+        public string ReferenceId
+        {
+            get
+            {
+                return referenceId;
+            }
+            set
+            {
+                // The held object belongs to the old id, so another id drops it and the next read
+                // of Reference searches again. An equal id keeps it, which matters for a reference
+                // that was handed in directly.
+                if (referenceId != value)
+                    reference = null;
+
+                referenceId = value;
+            }
+        }
 
         public IReference Reference
         {
             get
             {
                 // Resolved on demand, so items built from JSON only need ReferenceId. A found
-                // reference is cached. A failed search is not cached, so every read repeats the
-                // search.
+                // reference is cached until ReferenceId gets another value. A failed search is
+                // not cached, so every read repeats the search.
                 if (reference == null && !ReferenceId.IsNullOrEmpty())
                     reference = FindReference(ReferenceId);
 
@@ -37,6 +54,12 @@
             }
             set
             {
+                // The id follows the object. Null only drops the held object and keeps the id, so
+                // the next read resolves it again.
+                if (value != null)
+                    ReferenceId = value.Id;
+
+                // Stored after the id, because writing another ReferenceId clears this field.
                 reference = value;
             }
         }
@@ -48,10 +71,11 @@
         public Data(string id, IReference reference)
         {
             Id = id;
-            this.reference = reference;
             // An item made without a reference gets an empty ReferenceId, which the getter then
             // never searches for.
             ReferenceId = reference != null ? reference.Id : "";
+            // Stored after the id, because writing another ReferenceId clears this field.
+            this.reference = reference;
         }
 
         public Data(Dictionary<string, object> data)
@@ -100,7 +124,8 @@
 
         public virtual void Deserealize(Dictionary<string, object> data)
         {
-            // Missing keys give defaults through Extract: null ids and a score of 0.
+            // Missing keys give defaults through Extract: null ids and a score of 0. Loading into
+            // an item that already holds a reference drops it when the loaded id differs.
             Id = data.Extract<string>("id");
             ReferenceId = data.Extract<string>("referenceId");
             Score = data.Extract<double>("score");
